Running the problem report command while its window is already open brings up a second window every time. Each extra copy installs its own hook and gets its own view model and event handler. The result is a stack of identical modeless windows, several active hooks, and confusion over which window actually drives the work.

The command should keep a single report window. If the window is already open, running the command again should bring that window to the front, restoring it if it is minimised or hidden, and still report success. Once the window is closed, the next run should open a fresh one as it does today.

Today every call to CustomExecute builds a new ProblemReportWPF from scratch. It positions the window at the document's top-left and creates a MyHookClass and subscribes it. It wires Closing to unsubscribe the hook, builds a fresh ElevationRoundingEventHandler and ElevationRoundingWPFViewModel, and calls Show(). Because the window is modeless, the command returns Succeeded while the window is still up. Nothing stops the user from clicking the command again. Two runs give two windows, two subscribed hooks and two independent view models, and each hook stays active until its own window closes.

The cause is that the command remembers nothing about what it opened. Revit probably creates a new command instance for each invocation, so an instance field would be forgotten between runs. The reference to the open window has to live in a static field on ProblemReport. Revit runs external commands on its main UI thread, and the modeless WPF window lives on that same thread, so a plain static reference needs no locking.

A different approach would be to leave the window alone and only guard the hook subscription, or to close the old window and open a new one. Guarding the hook still leaves duplicate windows. Closing and reopening throws away whatever the user has already entered and moves the window back to the top-left corner. Bringing the existing window forward is what a user expects from a tool window, and it keeps the single MyHookClass subscription and the single view model intact.

On entry I check the static reference at the start of the main logic region. If it is set, I take these steps:
- If the window is not visible, I call Show().
- If its WindowState is Minimized, I set it to Normal.
- I call Activate().
- I return the result, which is still Succeeded at that point.

The early return sits inside the existing try, so an exception there is logged and turns into Failed like everything else. The null check on commandData and the lookup of uidoc still run first, so a bad call fails the same way as before. I fully qualify System.Windows.WindowState instead of adding a using for System.Windows. That avoids any chance of type-name clashes with the Revit namespaces already imported.

The reference has to be cleared reliably. Clearing it in the Closing handler is wrong, because Closing can be cancelled and the window would then stay open with the field already null. I subscribe to Closed instead, which only fires once the window is really gone. There I clear the field only if it still points at this window, so a late Closed from some other instance cannot wipe the current one. The existing Closing handler that unsubscribes the hook stays as it is.

The field is assigned only after Show() succeeds. If anything earlier in the block throws, the catch logs it, the result is Failed, and no half-built window gets recorded. The next run then tries again from scratch. One edge remains. If Show() threw after hookClass.Subscribe(), the hook would stay subscribed, but that is true of the current code too and is not changed here. The class summary comment gains a sentence describing the single-window behaviour, because its current wording only covers the modeless return.

For example, running the command twice in a row today gives two windows, two MyHookClass instances subscribed, and Succeeded both times. With the change, the first run opens the window and records it. The second run finds it, activates it and returns Succeeded without creating a window, a hook or a view model. If the user minimises the window and runs the command, it comes back in the Normal state. If the user closes it and runs the command, Closed has cleared the field, so a new window opens at the document's top-left as before.

A test should pin down these cases:
- A second invocation while the window is open creates no new ProblemReportWPF and returns Succeeded.
- A minimised window is restored.
- After the window is closed, the next invocation opens a new window.
- A cancelled close leaves the field pointing at the still-open window.

@@ -17,12 +17,18 @@
 {
     /// <summary>
     /// Manual mode means Revit opens no transaction for this command. The window is shown modeless,
-    /// so the command returns Succeeded while it is still open.
+    /// so the command returns Succeeded while it is still open. Only one window is kept: running
+    /// the command again while it is open brings that window to the front instead of opening another.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class ProblemReport : CustomExternalCommand
     {
         protected override string ModuleCode => Authorize.codeGeneral;
+
+        /// <summary>
+        /// 当前已打开的问题报告窗口，窗口关闭后置为null
+        /// </summary>
+        private static ProblemReportWPF openWindow;
 
         /// <summary>
         /// 自定义执行方法
@@ -56,6 +62,23 @@
                 Document doc = uidoc.Document;
 
                 #region 程序主逻辑
+                // 如果问题报告窗口已经打开，则将其前置而不是再打开一个
+                if (openWindow != null)
+                {
+                    // 窗口被隐藏时重新显示
+                    if (!openWindow.IsVisible)
+                    {
+                        openWindow.Show();
+                    }
+                    // 窗口被最小化时恢复
+                    if (openWindow.WindowState == System.Windows.WindowState.Minimized)
+                    {
+                        openWindow.WindowState = System.Windows.WindowState.Normal;
+                    }
+                    // 激活已打开的窗口
+                    openWindow.Activate();
+                    return result;
+                }
                 // 创建一个新的ProblemReportWPF窗口实例
                 var problemReportWPF = new ProblemReportWPF();
                 // 将问题报告窗口定位到文档左上角
@@ -70,6 +93,14 @@
                     // 取消订阅钩子类的事件
                     hookClass.Unsubscribe();
                 };
+                // 订阅问题报告窗口的Closed事件，窗口真正关闭后清除已打开窗口的记录
+                problemReportWPF.Closed += (sender, e) =>
+                {
+                    if (openWindow == problemReportWPF)
+                    {
+                        openWindow = null;
+                    }
+                };
                 // 创建一个新的ElevationRoundingEventHandler事件处理程序实例
                 var elevationRoundingEventHandler = new ElevationRoundingEventHandler();
                 // 创建一个新的ElevationRoundingWPFViewModel视图模型实例，并传入事件处理程序
@@ -82,6 +113,8 @@
                 WPFUtil.TopLeftWindow(problemReportWPF, uidoc);
                 // 显示问题报告窗口
                 problemReportWPF.Show();
+                // 记录已打开的问题报告窗口
+                openWindow = problemReportWPF;
                 #endregion
             }
             catch (Exception ex)
